A game profile can only list its processes by their full names. When a game's executable name carries a varying part, such as a version or region suffix, every variant has to be listed, and a new one goes undetected until someone adds it. Let an entry in a profile's process names use `*` for any run of characters, including none, with the rest of the entry still covering the whole name, ignoring case. An entry of nothing but `*` must not match every process. Entries without `*` must behave as today, and window titles stay literal text.

`NameMatches` walks the profile's process names, skips blank entries, and compares each normalized entry with the wanted name through `string.Equals` and `OrdinalIgnoreCase`. That is the only test an entry gets, so an entry describes exactly one name, give or take case and the ".exe" suffix. A profile has no way to say that a family of names belongs to the same game.

Take an entry "Game*.exe" and a running process "Game-2". Today the entry normalizes to "Game*", which is not equal to "Game-2", so the result is false. The star is just a character that no process name will ever contain. With the new lines, "Game*" splits into "Game" and an empty tail, "Game-2" starts with the first and trivially ends with the second, and the result is true. The same entry also accepts "Game", because the star may stand for nothing.

The star is a safe marker because Windows does not allow it in a file name. An existing entry that holds one cannot have matched a real process, so giving it a meaning takes nothing away from a working profile. I also keep the equality test first and only add the pattern test beside it, so anything that is equal today stays a match, and an entry with no star gets false from the pattern test and so ends with the same answer as before.

The alternative that the code itself suggests is the containment test that `TitleMatches` uses for window titles. I don't want that for process names: it would widen every existing entry at once, so "Game" would suddenly accept "GameLauncher" and "MyGameTool". Having the profile ask for the looser match with a star keeps the choice with whoever writes the entry. A regular expression would also work, but the dots and brackets of ordinary names would then need escaping, which is too much for a name list.

The pattern is anchored at both ends. The text before the first star must open the name and the text after the last star must close it, and any pieces between must appear in order in what is left. Taking the earliest occurrence of each middle piece is enough, since that leaves the most room for the next one. For "Ga*e*64" against "GameX64", the ends are "Ga" and "64", the middle piece "e" is found at index 3, and the answer is true.

The two ends must not share characters. "Game*me" against "Game" starts with "Game" and ends with "me", so two independent checks would both pass, though no run of characters between them makes the name. I therefore require the name to be at least as long as the two ends together: 4 is less than 6, so it is refused. That length check also keeps the search range for the middle pieces from going negative.

An entry made only of stars is the dangerous one. Read literally it would accept every process on the machine, and on a profile known by its process alone that would turn everything into the game. The loop already treats blank entries as never matching, and a bare star says just as little, so I refuse it too. Trimming stars and spaces together covers "*", "**" and "* *", and "*.exe" falls under the same rule because entries are compared without their suffix.

Window titles should not pick this up. A title already counts when it appears anywhere inside the window's title, so a star adds nothing there, and a real title may well contain one. I leave that comparison alone and say in its summary that titles are literal, because someone who learns the syntax for process names will otherwise try it there. The summary on `GameProcesses` speaks of "every same-named process", which stops being accurate once several different names can belong to one profile, so that wording has to change as well.

The callers in the main window, the window detector and the detection view all filter running processes through `NameMatches`, so they get the new behaviour with no change on their side, and the method keeps its signature. What still has to be checked is whether any other code hands the profile's raw names to an exact lookup; a starred entry would probably find nothing there. A broad pattern can also take in a launcher or helper process, which is for the profile author to weigh, and a profile that requires a window title as well still has that second gate.

Tests should pin the unstarred cases first: equal names in different case match, and "Game" does not accept "Game-2". Then "Game*" accepts "Game" and "game-2" but not "MyGame", "*Game" accepts "MyGame", and "Game*me" refuses "Game". The star-only entries, with and without ".exe", should refuse an ordinary name. One case with a middle piece in the wrong order, such as "A*b*c*D" against "AcbD", guards the ordering.

@@ -13,6 +13,11 @@
     /// Whether a running process is one of this game's — matched on the file name
     /// alone, with or without its ".exe" suffix.
     /// </summary>
+    /// <remarks>
+    /// A '*' in a profile entry stands for any run of characters, including none, so
+    /// "Game*" covers both "Game" and "Game-2". The rest of the entry must still account
+    /// for the whole name. An entry of nothing but '*' matches no process.
+    /// </remarks>
     public static bool NameMatches(GameRegionProfile profile, string processName)
     {
         // Null becomes empty, and "Game.exe" and " game " both normalize to "game". An empty
@@ -22,9 +27,12 @@
 
         foreach (var name in profile.ProcessNames)
         {
-            // Blank entries are skipped so they can never match. The comparison ignores case.
-            if (!string.IsNullOrWhiteSpace(name) &&
-                string.Equals(Normalize(name), wanted, StringComparison.OrdinalIgnoreCase))
+            // Blank entries are skipped so they can never match. Both comparisons ignore case.
+            if (string.IsNullOrWhiteSpace(name)) continue;
+
+            var entry = Normalize(name);
+            if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase) ||
+                PatternMatches(entry, wanted))
                 return true;
         }
 
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// OR semantics: a window counts if its title contains ANY of the game's
-    /// identifying titles.
+    /// identifying titles. Titles are literal text: unlike in a process name, a '*'
+    /// in one is an ordinary character.
     /// </summary>
     public static bool TitleMatches(IReadOnlyCollection<string> titles, string windowTitle)
     {
@@ -117,7 +126,7 @@
     }
 
     /// <summary>
-    /// The PIDs of this game's own processes: every same-named process when the
+    /// The PIDs of this game's own processes: every process found by name when the
     /// game is known by its process alone, or only those owning a titled window
     /// when it is known by both.
     /// </summary>
@@ -134,6 +143,42 @@
             return new HashSet<uint>(byName);
 
         return WithTitledWindow(profile.WindowTitles, byName, windows);
+    }
+
+    // Whether a normalized profile entry holding '*' covers the whole of a normalized name.
+    // Windows allows no '*' in a file name, so an entry holding one is always meant as a pattern.
+    private static bool PatternMatches(string pattern, string name)
+    {
+        // An entry of nothing but '*' would claim every process, so it counts as blank.
+        if (pattern.Trim('*', ' ').Length == 0) return false;
+
+        var parts = pattern.Split('*');
+        // Without a '*' the entry is a plain name, which the caller has already compared.
+        if (parts.Length == 1) return false;
+
+        var first = parts[0];
+        var last = parts[parts.Length - 1];
+
+        // The length check keeps both ends from claiming the same characters: "Game*me" is
+        // not "Game".
+        if (name.Length < first.Length + last.Length ||
+            !name.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The pieces in between must follow in order. Taking the earliest place for each leaves
+        // the most room for the next.
+        var position = first.Length;
+        var end = name.Length - last.Length;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            var at = name.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return false;
+
+            position = at + parts[i].Length;
+        }
+
+        return true;
     }
 
     private static string Normalize(string processName)
